Certificates signed with plain-format ECDSA (TR-03111, OIDs under 0.4.0.127.0.7.1.1.4.1) are refused as unsupported, so no chain containing one can be validated. Accept the SHA-256, SHA-384 and SHA-512 variants and verify them against the issuer's EC key. Results for algorithms already supported must not change.

The switch on the signature OID knows SHA-1 and the three SHA-2 sizes, each for RSA under 1.2.840.113549 and for ECDSA under 1.2.840.10045. An OID that is not listed throws NotSupportedException, as the header says. The TR-03111 plain ECDSA OIDs are not among them, although their hashes are the ones the switch already selects. The effect reaches past a single result: X509ChainValidator runs CheckSignature inside a Where over candidate issuers, so the exception probably breaks off the whole search for that certificate.

The two ECDSA families differ only in how the signature value is encoded. The existing family carries a DER structure, which has to be turned into r followed by s at fixed width before VerifyData gets it. A plain signature is already r followed by s, each at full width, so the content of the bit string can go straight to the EC key. Adding the OIDs to the switch alone is not enough, because they would then fall through to the final else and be tried with the issuer's RSA key. Sending them through the DER conversion would be wrong too, since there is no SEQUENCE to parse. I therefore give them a branch of their own ahead of the RSA one, which leaves both existing paths as they are.

Take a certificate with OID 0.4.0.127.0.7.1.1.4.1.3 and a P-256 issuer. Today it ends in NotSupportedException. With the new lines algo becomes SHA256 and the 64 signature bytes are passed unchanged to the issuer's ECDsa key, which returns true or false. A certificate with 1.2.840.113549.1.1.11 still selects SHA256 and still verifies with PKCS#1 padding.

I leave out the SHA-1, SHA-224 and RIPEMD-160 members of the plain family: the first is not worth adding for new support, and HashAlgorithmName has no ready member for the other two. They keep throwing. The header comment describes every ECDSA signature as converted from DER, so it has to be corrected as well. Tests should pin a good plain signature for each of the three hashes, one with a flipped byte that returns false, and plain SHA-1 still being refused.

@@ -1,7 +1,8 @@
 /*
  * Checks that a certificate's signature verifies against a given issuer's public key. The signed
- * bytes are taken from the certificate's own DER. The signature OID selects the hash, and ECDSA
- * signatures are converted from DER to the fixed-width form the .NET key expects. A failed check
+ * bytes are taken from the certificate's own DER. The signature OID selects the hash and, for ECDSA,
+ * the signature format: X9.62 signatures are converted from DER to the fixed-width form the .NET
+ * key expects, while plain signatures (TR-03111) already have that form. A failed check
  * returns false and logs a warning, while an OID not listed throws NotSupportedException.
  */
 using System;
@@ -33,14 +34,17 @@
                     break;
                 case "1.2.840.113549.1.1.11":
                 case "1.2.840.10045.4.3.2":
+                case "0.4.0.127.0.7.1.1.4.1.3":
                     algo = HashAlgorithmName.SHA256;
                     break;
                 case "1.2.840.113549.1.1.12":
                 case "1.2.840.10045.4.3.3":
+                case "0.4.0.127.0.7.1.1.4.1.4":
                     algo = HashAlgorithmName.SHA384;
                     break;
                 case "1.2.840.113549.1.1.13":
                 case "1.2.840.10045.4.3.4":
+                case "0.4.0.127.0.7.1.1.4.1.5":
                     algo = HashAlgorithmName.SHA512;
                     break;
                 default:
@@ -73,6 +77,13 @@
                     result = issuerkey.VerifyData(tbscertbytes, rsbytes, algo);
                 }
             }
+            else if(cert.SignatureAlgorithm.Value.StartsWith("0.4.0.127.0.7.1.1.4.1.")) {
+                // Plain ECDSA (TR-03111): the bit string holds r followed by s at fixed width,
+                // which is what ECDsa.VerifyData takes, so there is no DER to convert.
+                using(var issuerkey = issuer.GetECDsaPublicKey()) {
+                    result = issuerkey.VerifyData(tbscertbytes, signature, algo);
+                }
+            }
             else {
                 using(var issuerkey = issuer.GetRSAPublicKey()) {
                     result = issuerkey.VerifyData(tbscertbytes, signature, algo, RSASignaturePadding.Pkcs1);
